When an administrator adds a new user, the starting roles arrive through a background load, and the model says nothing about how that load is going. If it fails, the dialog looks the same as if it were still running or had found no roles, so a user can be saved with the wrong groups unnoticed.

The dialog should be able to tell whether the starting roles are loading, loaded, failed or not needed, hear when that changes, and try again after a failure. Groups already assigned when the roles arrive should not be counted as invalid.

For a new user, FillFieldsFromUserRecord asks the security master for everything through GetAllAsync and leaves the rest to OnSecurityDocsLoadedForNewUser. The comment beside the call says that this work happens after the constructor has returned. So the model is handed out while its roles are still on the way, and that is a normal state for it, not a rare one.

The weakness is in how the callback ends. Its summary says that when success is false or UserRecord is null, nothing changes. As a rule for the data that is sensible, but it is also all that happens: no flag is set and nobody is told. The one piece of code that learns of the failure drops it.

From the dialog's side, three situations look alike. The load may still be running, it may have failed, or it may have succeeded with no roles for the current application, in which case the inner branch is skipped as well. In all three the assigned groups are whatever the constructor left there, which is DEFAULT when that group is on offer. An administrator who saves at that point has no hint that the company's usual roles never came.

Take available groups DEFAULT and ADJUSTER and a load that comes back with success false. Under the present lines the assigned list holds DEFAULT, ADJUSTER stays available, and nothing else can be observed. Under the new lines the groups are exactly the same, but StartingRolesState reads Failed, StartingRolesStateChanged has been raised with that value, and CanRetryStartingRoles is true. A dialog can then show a message and offer a second attempt.

I want four states and not a single boolean. A flag such as "loaded" would merge running with failed, which is the very confusion I am trying to remove. The fourth value, NotNeeded, covers an existing user, whose roles are read from the record without this load. It comes first in the enum, so a model that never starts the load has it without any assignment in the constructors.

I considered passing a completion callback into the new-user constructor, since the file already reports results through Action<bool>. That would change a signature that the presenter for the user list already uses, and it would serve only the first attempt. A property plus an event leaves the constructor alone, and it also works for a listener that attaches late: the event cannot be heard during construction, so such a listener reads the property first and then follows the event.

Making the save wait for the roles is the other tempting route. I do not want it, because a load that never calls back would then block the save for good, and the model cannot judge how long is too long. Whether to disable a button, warn or let the save go ahead belongs to the dialog. What the model owes it is a truthful state.

The retry has to be the same operation as the first attempt, so the call to the security master moves into LoadStartingRoles, used by FillFieldsFromUserRecord and by RetryStartingRoles alike. The order inside it matters. The state becomes Loading before GetAllAsync is called, because a source that answers at once would run the callback inside that call; setting Loading afterwards would overwrite Loaded or Failed and leave the model apparently waiting for ever.

RetryStartingRoles acts only from Failed and otherwise returns false. That handles a double click, since the first click has already put the state back to Loading, and it stops a second load from being applied on top of one that worked. It also makes the method harmless for an existing user, whose state is NotNeeded. One caution for whoever listens: a handler that retries on every Failed without asking the user could go round endlessly against a source that keeps failing, so the retry should hang on a user action.

A retry makes late arrival more likely, and that brings a second problem into view. The callback passes every loaded code to AddRoles, even one the user already holds. AddRoles probably takes a code that is no longer among the available ones for an invalid group. With DEFAULT assigned up front and loaded roles DEFAULT and ADJUSTER, the present lines hand over both codes, and DEFAULT most likely ends up assigned and listed as invalid at once. After a failure the administrator may well pick groups by hand before retrying, which would produce more such false entries.

So the callback now hands over only the codes that SecurityGroups does not contain. In the same example AddRoles receives just ADJUSTER, and DEFAULT stays assigned without being reported as invalid. I make this choice in the callback and not in AddRoles, because the path for an existing user relies on that method too and nothing about that path needs to change. A loaded code that is neither assigned nor available is still passed on, so a group that is really foreign to the list is treated as it is today.

The step that takes DEFAULT back when the loaded roles lack it stays as it is, and it still looks at the full roles list and not at the filtered one. That distinction is important: testing the filtered list would find DEFAULT missing whenever it was already assigned, and would remove it wrongly. The same step also runs after a successful retry, so an administrator who kept DEFAULT meanwhile sees it go if the company roles do not include it, just as with a slow first load.

Loaded is set last, once the groups have moved, so a listener that refreshes on the event finds the final lists. The event is raised on whatever thread runs the callback, which is also the thread that changes the groups, so it adds no new threading demand. Loaded means that the fetch succeeded; the summary says entries that fail to load are skipped, and that remains so without turning the state to Failed. The presenter still has to be taught to use all this, and until it is, the dialog behaves as before apart from the corrected invalid list.

A test should use a security master stand-in that keeps the callback. It should pin down Loading after construction, Failed after a false result with the groups untouched, and a retry that returns true, goes back to Loading and reaches Loaded with the roles assigned. It should check that a retry from Loading or Loaded returns false and makes no further call, and that a model for an existing user reads NotNeeded. A stand-in that answers inside GetAllAsync should end in its final state, not in Loading. Last, loaded roles that include DEFAULT should leave it assigned and absent from InvalidSecurityGroups.

@@ -4,7 +4,9 @@
  * of available security groups and a map from each group code to its display text.
  * FillFieldsFromUserRecord then copies the record into the properties. For an edit, the record's
  * role codes are moved from the available lists into the assigned lists; for a new user, they
- * arrive later through an asynchronous security master load. SaveFieldsToUserRecord copies the
+ * arrive later through an asynchronous security master load, whose progress is kept in
+ * StartingRolesState and which RetryStartingRoles can start again after a failure.
+ * SaveFieldsToUserRecord copies the
  * properties back, then either updates the record or adds a new user, and reports through a
  * callback.
  */
@@ -30,6 +32,30 @@
         /// been assigned yet.
         /// </summary>
         private const string DEFAULT = "DEFAULT";
+
+        /// <summary>
+        /// Progress of the load that fetches the starting roles of a new user.
+        /// </summary>
+        internal enum RolesLoadState
+        {
+            /// <summary>
+            /// An existing user is being edited, so no starting roles are fetched.
+            /// </summary>
+            NotNeeded,
+            /// <summary>
+            /// The load has been started and has not reported back yet.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The load succeeded and its roles have been applied.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The load reported a failure; no roles were applied.
+            /// </summary>
+            Failed
+        }
+
         #region Properties
 
         public bool DialogAccepted { get; internal set; }
@@ -80,6 +106,24 @@
         protected bool _isCurrentUser = false;
         protected bool _passwordChanged;
         internal bool IsEditingCurrentUserAccount { get; set; }
+        /// <summary>
+        /// Tells how far the starting roles of a new user have got. The first load begins in the
+        /// constructor, so a listener should read this once before relying on
+        /// StartingRolesStateChanged.
+        /// </summary>
+        internal RolesLoadState StartingRolesState { get; private set; }
+        /// <summary>
+        /// True only after a failed load, which is when RetryStartingRoles does something.
+        /// </summary>
+        internal bool CanRetryStartingRoles
+        {
+            get { return StartingRolesState == RolesLoadState.Failed; }
+        }
+        /// <summary>
+        /// Raised with the new state each time StartingRolesState is set, on the thread that runs
+        /// the load's callback when the load has ended.
+        /// </summary>
+        internal event Action<RolesLoadState> StartingRolesStateChanged;
 
         #endregion Properties
 
@@ -180,10 +224,9 @@
                 // The appDoc output is not used afterwards; the call runs only for its effect on
                 // userDoc.
                 userDoc.GetApplicationDoc(State.Application, out appDoc, true);
-                ISecurityMaster securityMaster = State.CoreTables.SecurityMaster;
                 // The rest of new-user setup happens in the callback, after the constructor has
                 // returned.
-                securityMaster.GetAllAsync(ApplicationEnum.None, OnSecurityDocsLoadedForNewUser);
+                LoadStartingRoles();
             }
         }
 
@@ -191,8 +234,9 @@
         /// Builds a roles document from the loaded security master entries. Core roles come from
         /// entries with no application, and each application's roles come from its profile "00"
         /// entry; entries that fail to load are skipped. That document is applied to UserRecord,
-        /// and the roles for the current application are assigned. When success is false or
-        /// UserRecord is null, nothing changes.
+        /// and the roles for the current application are assigned; StartingRolesState then becomes
+        /// Loaded. When success is false or UserRecord is null, the groups and the record stay as
+        /// they are and the state becomes Failed.
         /// </summary>
         private void OnSecurityDocsLoadedForNewUser(bool success, [NotNull] List<byte[]> byteArrays)
         {
@@ -225,7 +269,9 @@
                 List<string> roles = UserRecord.UserDoc.GetRoleCodes(State.Application);
                 if (roles != null && roles.Any())
                 {
-                    AddRoles(roles);
+                    // DEFAULT, or a group picked before the roles arrived, may be assigned already.
+                    // AddRoles would list such a code as invalid, so only the others are passed on.
+                    AddRoles(roles.Where(code => !SecurityGroups.Contains(code)).ToList());
                     // Undoes the constructor's DEFAULT pre-assignment when the loaded roles for
                     // this application do not contain it.
                     if (!roles.Contains("DEFAULT") && SecurityGroups.Contains("DEFAULT"))
@@ -233,6 +279,45 @@
                         this.RemoveRolesFromUser(new string[] { "DEFAULT" });
                     }
                 }
+                // Set last, so a listener finds the groups in their final place.
+                SetStartingRolesState(RolesLoadState.Loaded);
+            }
+            else
+            {
+                SetStartingRolesState(RolesLoadState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Starts the load of a new user's starting roles again after it has failed. Returns false,
+        /// and does nothing, in any other state.
+        /// </summary>
+        internal bool RetryStartingRoles()
+        {
+            if (!CanRetryStartingRoles)
+            {
+                return false;
+            }
+            LoadStartingRoles();
+            return true;
+        }
+
+        private void LoadStartingRoles()
+        {
+            // Set before the call: the callback may run inside it, and its result must not be
+            // overwritten.
+            SetStartingRolesState(RolesLoadState.Loading);
+            ISecurityMaster securityMaster = State.CoreTables.SecurityMaster;
+            securityMaster.GetAllAsync(ApplicationEnum.None, OnSecurityDocsLoadedForNewUser);
+        }
+
+        private void SetStartingRolesState(RolesLoadState newState)
+        {
+            StartingRolesState = newState;
+            Action<RolesLoadState> handler = StartingRolesStateChanged;
+            if (handler != null)
+            {
+                handler(newState);
             }
         }
 
